Importing an IconPackager design only works when the icons applied now lie under a Stardock or IconPackager folder. A design kept anywhere else, or one the user wants to point at directly, cannot be loaded. Callers should be able to name the design's folder themselves. Today's automatic detection must stay as it is.

Right now `Load` works out the design folder on its own. It reads the current icon path of every target and keeps only those containing `\IconPackager\` or `\Stardock\`. It folds their directories through `CommonFolder` and gives up unless the result still contains one of those two names. So a design unpacked to, say, `D:\Themes\Aqua` can never be imported. Its applied icons fail the path filter, `applied` is empty, and the method returns an empty list. The user also cannot choose the folder when the applied icons come from several places and the common folder is too wide.

I want an optional `designFolder` parameter with a default of null. When it is null, the old detection runs unchanged. When it is given, that folder is used in place of the detected one. The existing call passes three arguments, so it keeps compiling and behaves exactly as before. I move the detection into a private helper that returns null where the old code returned an empty list, so `Load` only has to pick between the two sources. I do not apply the Stardock/IconPackager check to a folder the caller names. That check exists because a folder computed from scattered icons can widen to a drive. A folder chosen on purpose is the caller's responsibility. The class summary describes the folder as always detected, so I reword it to cover both cases.

A given folder is made absolute with `Path.GetFullPath` and loses its trailing separator through `Path.TrimEndingDirectorySeparator`. Without that, `Path.GetFileName` would return an empty package name for `D:\Themes\Aqua\`. A given folder that does not exist returns an empty list before any workspace is created. An invalid path still throws from `GetFullPath`, which is reasonable for a bad argument. A drive root such as `C:\` stays `C:\` after trimming, and its package name comes out empty.

Take the example `designFolder = D:\Themes\Aqua\` with icons applied from there. Today the result is an empty list. With the new parameter, the folder becomes `D:\Themes\Aqua`, the import reads it, and the items carry `PackageName` "Aqua". With no folder given and icons under `C:\ProgramData\Stardock\IconPackager\Foo`, both versions search that common folder. Tests should cover both cases, a missing explicit folder, and a trailing separator.

@@ -3,26 +3,19 @@
 namespace IconChanger2026;
 
 /// <summary>
-/// The assignments of the IconPackager design applied now. The design's folder is the folder
-/// that holds every current system and file-type icon lying under a Stardock or IconPackager
-/// folder; the package builder's theme import then reads the registry state for its catalog and
-/// the loaded file types and copies each icon traced back to that folder, and the copies are
-/// matched back to the targets already loaded.
+/// The assignments of the IconPackager design applied now. The design's folder is the one the
+/// caller names, or else the folder that holds every current system and file-type icon lying
+/// under a Stardock or IconPackager folder; the package builder's theme import then reads the
+/// registry state for its catalog and the loaded file types and copies each icon traced back to
+/// that folder, and the copies are matched back to the targets already loaded.
 /// </summary>
 internal static class IconPackagerImportService
 {
-    public static List<IconPackagerImportItem> Load(IEnumerable<IconTarget> system, IEnumerable<IconTarget> fileTypes, bool english)
+    public static List<IconPackagerImportItem> Load(IEnumerable<IconTarget> system, IEnumerable<IconTarget> fileTypes, bool english, string? designFolder = null)
     {
         var targets = system.Concat(fileTypes).ToList();
-        var applied = targets.Select(x => { try { return ThemeImportService.NormalizeIconLocation(TargetService.CurrentIconPath(x)); } catch { return null; } })
-            .Where(x => x is not null && (x.Contains(@"\IconPackager\", StringComparison.OrdinalIgnoreCase) || x.Contains(@"\Stardock\", StringComparison.OrdinalIgnoreCase)))
-            .Select(x => Path.GetDirectoryName(x)!)
-            .ToList();
-        if (applied.Count == 0) return [];
-        var folder = applied.Aggregate(CommonFolder);
-        // Icons from two places could give a folder as wide as a drive; only a Stardock or
-        // IconPackager folder is searched.
-        if (!folder.Contains("IconPackager", StringComparison.OrdinalIgnoreCase) && !folder.Contains("Stardock", StringComparison.OrdinalIgnoreCase)) return [];
+        var folder = designFolder is null ? FindAppliedFolder(targets) : Path.TrimEndingDirectorySeparator(Path.GetFullPath(designFolder));
+        if (folder is null || designFolder is not null && !Directory.Exists(folder)) return [];
         // The list may still show an earlier load's files (open), so each load gets its own folder
         // and the old ones go where they can.
         var root = Path.Combine(AppPaths.DataRoot, "IconPackagerImport");
@@ -55,6 +48,20 @@
         return result;
     }
 
+    private static string? FindAppliedFolder(List<IconTarget> targets)
+    {
+        var applied = targets.Select(x => { try { return ThemeImportService.NormalizeIconLocation(TargetService.CurrentIconPath(x)); } catch { return null; } })
+            .Where(x => x is not null && (x.Contains(@"\IconPackager\", StringComparison.OrdinalIgnoreCase) || x.Contains(@"\Stardock\", StringComparison.OrdinalIgnoreCase)))
+            .Select(x => Path.GetDirectoryName(x)!)
+            .ToList();
+        if (applied.Count == 0) return null;
+        var folder = applied.Aggregate(CommonFolder);
+        // Icons from two places could give a folder as wide as a drive; only a Stardock or
+        // IconPackager folder is searched.
+        if (!folder.Contains("IconPackager", StringComparison.OrdinalIgnoreCase) && !folder.Contains("Stardock", StringComparison.OrdinalIgnoreCase)) return null;
+        return folder;
+    }
+
     private static string CommonFolder(string a, string b)
     {
         var left = a.TrimEnd('\\').Split('\\');
